The job history window only shows runs on screen. When someone needs to keep a record of a job's runs, attach it to an investigation, or compare it with another job's runs, nothing saves the list to a file. Add a way to export the history as shown to a CSV file the user picks, keeping the visible columns and their headers. Step messages can contain commas, quotes and line breaks, and these must survive so the file opens cleanly in a spreadsheet. If there is nothing to export, the user should be told.

Today the form fills `dgvHistory` from `new SchedulerBus().GetJobHistory(mJobId)` in its Load handler and offers one button, `btnClose`. The grid is read-only and fixed-size, with wrapping turned on in `DefaultCellStyle`, which suggests the step text can run long and across several lines. The grid is the only thing that ever sees the history, so once the dialog closes the user has nothing to keep.

The natural place for this is on the form itself, next to Close, because the form already holds exactly what the user is looking at. I want the export to write what the grid displays rather than call `GetJobHistory` again and format the raw result. Reading the grid keeps the columns, headers and formatting the user sees, and it does not depend on what type `GetJobHistory` returns. That type is probably a table or a list, but the grid lets me avoid caring which. So I iterate `dgvHistory.Columns`, skip any that are not `Visible`, and use `HeaderText` for the header line. For each row I use `Convert.ToString(cell.FormattedValue)`, which turns a null value into an empty string instead of throwing.

Quoting is what makes the output usable. A step message such as `Copied 3 files, skipped 1` would split into two columns if written raw. With the usual CSV rule it is written as `"Copied 3 files, skipped 1"`. A value containing a quote, such as `File "a.txt" missing`, becomes `"File ""a.txt"" missing"`. Multi-line step text is wrapped in quotes so the line breaks stay inside one field. A plain value like `Succeeded` is written as is. I put this rule in a small private helper so the header line and the data rows share it.

The file is written with `File.WriteAllText` using `Encoding.UTF8`. The byte-order mark that writes lets spreadsheet programs detect the encoding, so non-ASCII job or step text is not garbled. The file name comes from a `SaveFileDialog` with a CSV filter. The suggested name is built from `mJobId` rather than `mJobName`, because the name is free text from the caller and could contain characters that are not allowed in file names, while the id is always safe. If the user cancels the dialog, nothing happens.

For edge cases, an empty history gets a short information message instead of a file holding only a header line. Because `AllowUserToAddRows` is false, `dgvHistory.Rows.Count` is exactly the number of history rows, so that check is reliable. Writing can fail if the target file is open in another program or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and show the message rather than letting the dialog crash, since this is a user-initiated file action and not scheduler logic.

The layout needs one more button. `btnClose` sits at (537, 322) with size 75×23, so an Export button of the same size at (456, 322) lines up to its left with a 6-pixel gap, inside the existing 624×357 client area. It needs a field, creation next to `btnClose`, its properties and Click wiring, and an entry in `Controls`. `System.IO` and `System.Text` are new imports for `File`, `StringBuilder` and `Encoding`.

Nothing callers rely on changes. The constructor still takes the job id, and `mJobName` is still a public field set before `ShowDialog`. The Load behaviour is the same, so the search screen and the modal test hook keep working as before.

A test should pin down the quoting helper with a plain value, a value with a comma, a value with embedded quotes and a multi-line value. It should check that hidden columns are left out of both the header and the rows. It should also check that an empty grid produces the message and writes no file.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PELTANIX.VUE.Scheduler.UI.Service.Scheduler;
 
@@ -17,6 +19,7 @@
         private long mJobId;
         private DataGridView dgvHistory;
         private Button btnClose;
+        private Button btnExport;
 
         public frmJobHistory(long jobId)
         {
@@ -36,10 +39,68 @@
             Close();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvHistory.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There is no history to export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "JobHistory_" + mJobId + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                string separator = string.Empty;
+                foreach (DataGridViewColumn col in dgvHistory.Columns)
+                {
+                    if (!col.Visible) continue;
+                    sb.Append(separator).Append(CsvField(col.HeaderText));
+                    separator = ",";
+                }
+                sb.AppendLine();
+
+                foreach (DataGridViewRow row in dgvHistory.Rows)
+                {
+                    separator = string.Empty;
+                    foreach (DataGridViewColumn col in dgvHistory.Columns)
+                    {
+                        if (!col.Visible) continue;
+                        sb.Append(separator).Append(CsvField(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                        separator = ",";
+                    }
+                    sb.AppendLine();
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         private void InitializeComponent()
         {
             this.dgvHistory = new DataGridView();
             this.btnClose = new Button();
+            this.btnExport = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistory)).BeginInit();
             this.SuspendLayout();
             this.dgvHistory.AllowUserToAddRows = false;
@@ -51,6 +112,11 @@
             this.dgvHistory.Name = "dgvHistory";
             this.dgvHistory.ReadOnly = true;
             this.dgvHistory.Size = new System.Drawing.Size(600, 300);
+            this.btnExport.Location = new System.Drawing.Point(456, 322);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.Text = "&Export...";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnClose.Location = new System.Drawing.Point(537, 322);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -58,6 +124,7 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(624, 357);
             this.Controls.Add(this.dgvHistory);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
